An activity coupon record carries its dates as text, its states as bare numbers and its currency and category scope as both a joined string and a list. It gives no answer to the questions a store front asks, so each consumer must interpret them alone. We want the record itself to say whether the activity is open at a given time, whether a claimed coupon is usable then, and whether an amount, currency or category qualifies. An end date without a time covers that whole day, blank limits mean unrestricted, and an unreadable date means no. Existing fields keep their names and values.

The class today is a plain carrier. `EnabledMark` is an int, `ExpirationDate` is a string, `ConditionMinAmount` is an int, and the currency and category scopes are lists of strings. Nothing on it combines these values, so any code that wants to know whether a coupon can be used has to know what each number means and parse each date itself.

That is awkward because the rules are easy to get slightly wrong. Take an activity with `EnabledMark` 1, a start of "2024-05-01" and an end of "2024-05-31", checked at 15:00 on 31 May. The present lines hand back two strings and a number. A consumer that parses the end and compares directly gets midnight at the start of the 31st, and closes the activity for its whole last day.

I want the answers on the model, next to the data they depend on. A separate helper class would also work, but the meaning of each code is already written in the comments on these properties, and splitting the rule from its description invites drift. Six small questions suit the shape of the data: activity open, validity period reached, minimum met, currency and category in scope, and coupon usable.

I make them methods and not computed properties on purpose. The type is a service response model, so it is probably serialised, and a new public property could turn up as an extra field in the payload. Methods stay out of it. They also need an argument anyway: the time, the amount or the id. Passing the time in, instead of reading the clock inside, lets a caller use server time and makes the boundaries testable.

All three date checks go through one private helper, `IsWithin`. A blank start becomes `DateTime.MinValue` and a blank end becomes `DateTime.MaxValue`, so an absent limit does not restrict. Text that is present but cannot be parsed makes the check false. I prefer that to treating it as open, because a garbled end date should not quietly turn into a coupon that never ends. It also does not throw, which matters when a page is evaluating a whole list of coupons.

For the end bound, a time of exactly midnight is stretched to the last tick of that day. With the May example, the end becomes the final tick of 31 May, so 15:00 that day is open and 00:00 on 1 June is not. The cost is that an end deliberately written as "2024-05-31 00:00:00" is also read as the whole day. The string gives no way to tell the two apart once parsed, and the date-only reading is the likelier one. An end with a real time, such as "2024-05-31 18:00", is kept as it is and is inclusive.

I add the ticks to the parsed value directly and do not step to the next day and back. An end of "9999-12-31" is a common way to say forever, and adding a full day to it would overflow and throw. Adding one day less a tick lands exactly on `DateTime.MaxValue`. Parsing uses the invariant culture so the result does not depend on the machine. Text in year-first order is read correctly; whether the service ever writes day-first dates still has to be checked.

`IsInValidPeriod` applies `ValidFrom` and `ValidTo` only when `DateMark` is 1, the time-range mode. For fixed-day coupons I do not work out an end from `ValidDay`, because whether the day of receipt counts as the first day is not settled by the property. Those coupons rely on `ExpirationDate`, which the record already has a place for, and a second calculation could disagree with it.

`IsUsable` is about a claimed coupon, so it first requires a non-empty `CouponId`. This matters because `UseMark` and `ExpirationMark` are plain ints that default to 0, and 0 reads as claimed and as not expired. A record describing only the coupon setup would otherwise pass. After that it needs both marks at 0, the validity period satisfied, and the time no later than `ExpirationDate`.

As a second example, take a coupon with an id, both marks 0, `DateMark` 1, `ValidFrom` "2024-06-10", `ValidTo` and `ExpirationDate` "2024-06-30", looked at on 5 June. Under the present lines the two marks alone suggest it is fine. Under the new ones `IsUsable` is false on 5 June because the period has not begun, true at any time on 30 June, and false on 1 July.

I keep the activity check out of `IsUsable`. A coupon claimed during a promotion normally outlives it, and its own dates govern it afterwards. Folding `IsActivityOpen` in would void claimed coupons the moment the activity closes, which is a business decision I should not hide inside a method. A caller that wants both conditions can ask both questions.

The scope checks share `IsInScope`. It uses the list when that has entries and otherwise splits the joined string, so a record with only `ProductCategoryIds` filled still answers properly. With a null list and "A1,B2", "b2" is in scope and "C3" is not. If both forms are empty the coupon is unrestricted. The comma is my inference about how the ids are joined, and it should be confirmed against the code that fills the string. Comparison ignores case because ids of this kind are probably GUIDs, written in either case.

The minimum test is inclusive: with `ConditionMinAmount` 100, an amount of 100 passes and 99.99 does not. The parameter is a decimal so that cents survive, and it must be in the same unit as the property. I leave the consumer tags alone, since matching a person against them depends on how tag records are compared, and a guess there would be worse than no answer.

Tests should pin the edges. For dates that means the last moment of a date-only end and the first moment after it, an end with a time, blank bounds, unreadable text and "9999-12-31". For coupons it means a missing `CouponId`, each mark at 1, and a period not yet begun. For scope it means list only, string only, neither, and an id outside the set. Serialising an instance and checking that its field set is unchanged would guard the payload.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -28,6 +31,14 @@
         /// </summary>
         public int EnabledMark { get; set; }
         /// <summary>
+        /// 活动在指定时间是否进行中(已启用且处于活动起止时间内)
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        public bool IsActivityOpen(DateTime time)
+        {
+            return EnabledMark == 1 && IsWithin(time, ActivityStartDate, ActivityEndDate);
+        }
+        /// <summary>
         /// 优惠券ID
         /// </summary>
         public string CouponMainId { get; set; }
@@ -68,6 +79,14 @@
         /// </summary>
         public int? ValidDay { get; set; }
         /// <summary>
+        /// 指定时间是否处于使用时间段内(仅DateMark为1时受ValidFrom、ValidTo限制)
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        public bool IsInValidPeriod(DateTime time)
+        {
+            return DateMark != 1 || IsWithin(time, ValidFrom, ValidTo);
+        }
+        /// <summary>
         /// 优惠券类型ID
         /// </summary>
         public string CouponConfigId { get; set; }
@@ -88,6 +107,14 @@
         /// </summary>
         public int ConditionMinAmount { get; set; }
         /// <summary>
+        /// 消费金额是否达到最小消费金额
+        /// </summary>
+        /// <param name="orderAmount">消费金额(单位与ConditionMinAmount一致)</param>
+        public bool MeetsMinAmount(decimal orderAmount)
+        {
+            return orderAmount >= ConditionMinAmount;
+        }
+        /// <summary>
         /// 分发方式(0-自动发放；1-手动发放；2-领取发放)
         /// </summary>
         public int? DistributionType { get; set; }
@@ -112,10 +139,26 @@
         /// </summary>
         public List<string> PriceAddIdList { get; set; }
         /// <summary>
+        /// 是否适用于指定币种(未配置币种时不限制)
+        /// </summary>
+        /// <param name="priceAddId">币种ID</param>
+        public bool AppliesToCurrency(string priceAddId)
+        {
+            return IsInScope(priceAddId, PriceAddIdList, PriceAddIds);
+        }
+        /// <summary>
         /// 商品分类集合
         /// </summary>
         public List<string> ProductCategoryIdList { get; set; }
         /// <summary>
+        /// 是否适用于指定商品分类(未配置分类时不限制)
+        /// </summary>
+        /// <param name="productCategoryId">商品分类ID</param>
+        public bool AppliesToCategory(string productCategoryId)
+        {
+            return IsInScope(productCategoryId, ProductCategoryIdList, ProductCategoryIds);
+        }
+        /// <summary>
         /// 消费者标签集合
         /// </summary>
         public List<ConsumerTagModel> ConsumerTagList { get; set; }
@@ -143,5 +186,56 @@
         /// 过期时间
         /// </summary>
         public string ExpirationDate { get; set; }
+        /// <summary>
+        /// 已领取的优惠券在指定时间是否可用(未使用、未过期且已生效)
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        public bool IsUsable(DateTime time)
+        {
+            return !string.IsNullOrEmpty(CouponId)
+                && UseMark == 0
+                && ExpirationMark == 0
+                && IsInValidPeriod(time)
+                && IsWithin(time, null, ExpirationDate);
+        }
+        /// <summary>
+        /// 时间是否处于起止范围内(空值表示不限制，无法识别的日期视为不满足)
+        /// </summary>
+        private static bool IsWithin(DateTime time, string start, string end)
+        {
+            DateTime from;
+            DateTime to;
+            if (!TryReadDate(start, DateTime.MinValue, out from) || !TryReadDate(end, DateTime.MaxValue, out to))
+            {
+                return false;
+            }
+            // 截止时间只有日期时，当天全天有效
+            if (to.TimeOfDay == TimeSpan.Zero)
+            {
+                to = to.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return time >= from && time <= to;
+        }
+        /// <summary>
+        /// 读取日期文本，空值时取默认值
+        /// </summary>
+        private static bool TryReadDate(string text, DateTime blankValue, out DateTime value)
+        {
+            value = blankValue;
+            return string.IsNullOrWhiteSpace(text)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
+        /// ID是否在适用范围内(优先取集合，集合为空时取逗号分隔的ID组，均为空表示不限制)
+        /// </summary>
+        private static bool IsInScope(string id, List<string> idList, string joinedIds)
+        {
+            IEnumerable<string> ids = idList;
+            if (idList == null || idList.Count == 0)
+            {
+                ids = (joinedIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return !ids.Any() || ids.Contains(id, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
